Saving a template without thresholds fails for an SNP experiment that has analysis settings but no detector settings: the save throws before any file is written. Opening already copes with that state, so the two sides disagree about what counts as valid.

The rules for what a template keeps are also hard to follow, because combined choices are spelled out in nested, repeated branches. Please make such experiments saveable, losing their run data and results like other experiments saved without thresholds, and make the rules readable. Existing templates must open as before, and every other save must produce the same content.

Saving and opening are two halves of one contract. Save receives a set of ExperTemplateContents flags, drops what was not selected and stores the flags as integer text. Open reads that text back and restores accordingly. Both halves also look at the analysis settings, and this is where they disagree about which experiments are acceptable.

In Open, the SNP thresholds are read only when Analysis.Setting exists, SnpSetting exists and DetectorSettings.Count is above zero. In Save, when ThresholdAndBaseline is not selected, the condition checks that Analysis.Setting is not null and that the type is ExperimentType.SNP, and then goes straight to SnpSetting.DetectorSettings[0].DataKind. Nothing there asks whether SnpSetting is present or whether the list has a first entry.

Take an SNP experiment whose SnpSetting holds an empty DetectorSettings, saved with Target, Sample, Plate and Program. ThresholdAndBaseline is absent, so the outer branch is entered. The setting is not null and the type matches, so index 0 of an empty list is read and the save throws. With a null SnpSetting the same expression fails on the null reference instead. Either way the call to ExperimentFileHelper comes later, so the user ends up with no template at all.

The right result follows from what the branch is for. It spares the run data of an SNP experiment whose first detector uses SnpAnalysisDataKind.Base. An experiment without a first detector cannot meet that description, so it belongs with everything else saved without thresholds and should go through ClearRunAndResult. I prefer this to keeping the run data: the exception is narrow, and widening it to an unknown data kind would leave measurements in a template that nobody asked to keep there.

The smallest remedy would be two more conditions in Save's existing if. That works, but it makes a second copy of knowledge out of what should be one question, in a condition that is already long. I would rather have a single check, HasSnpDetectorSettings, that Open uses before copying thresholds and Save uses before looking at the data kind. Then the two sides cannot drift apart again on this point.

The run data rule itself reads worse than it is. Setting Analysis.Result to null and clearing RunInfo.Temps appears twice, once for the Base SNP case and once for thresholds being selected, with ClearRunAndResult in between. There are really only two outcomes: a light strip if thresholds are selected or the experiment is Base SNP, and a full clear otherwise. StripRunData says exactly that in one if and one else. Analysis.CtData is still set to null first in every case, as it is today.

With the new lines the empty-list example evaluates as follows. ThresholdAndBaseline is not set, IsBaseDataSnp sees the SNP type, HasSnpDetectorSettings answers false because the count is 0, and the && stops before the index is touched. The else branch calls ClearRunAndResult and the save carries on. An SNP experiment whose first detector has DataKind Base still takes the light strip, and one with any other data kind still gets the full clear.

The wells have the same kind of tangle. Two loops over Plate.Wells sit in opposite branches, and both set SampleId to null. Only Tasks.Clear differs, and it depends on Plate alone. One loop expresses this: if both Plate and Sample are selected there is nothing to do, otherwise every well loses its SampleId, and it loses its tasks only when Plate is not selected.

Checking the four combinations confirms the equivalence. With Plate and Sample, wells are untouched. With Plate only, tasks stay and SampleId becomes null. With Sample only, or with neither, tasks are cleared and SampleId becomes null. Those are the results the present branches give. The sample collection is still cleared just before, so no well is left pointing at a sample that is gone.

I am not giving every flag its own method. Clearing the samples depends on one flag and takes one statement, so it reads perfectly well inside Save. Separate methods pay off where two conditions interact, as they do for run data and wells, or where both halves need the same answer.

On the opening side, reading the flags and restoring the thresholds become ReadTemplateContents and RestoreThresholds. The default for a template without stored flags remains Target, Sample, Plate and Program, now held in a constant. A stored value that is not an integer still makes int.Parse throw. Being lenient there would be a separate decision about damaged files, and silently falling back to defaults could hide a problem. AssaySettings is still assigned by reference, and only the first detector's XCtThreshold and YCtThreshold are carried over.

The property name "TemplateContents" is currently written out in both Open and Save. It is part of the saved files, so the text must not change, and a slip in one of the two places would quietly make Open fall back to defaults. A shared constant with a comment to that effect removes the risk. The stored value stays the integer text of the flags, so templates already on disk keep their meaning.

One state deliberately stays as it is: if DetectorSettings itself were null rather than empty, reading Count would still throw, just as Open does today. The model probably always creates that list, and that would have to be checked before treating null as normal. Nothing changes for callers otherwise. Save and Open keep their signatures, including the test code that passes a full template path as the name, and all the new members are private.

Tests should pin down the repaired case first: an SNP experiment with an empty DetectorSettings, and another with a null SnpSetting, both save without ThresholdAndBaseline and can be opened again. Beside that, a Base SNP experiment saved without thresholds should keep its run data while its results and temperatures go. The four Plate and Sample combinations deserve one case each, checking Tasks and SampleId on the wells. A template with no stored flags should open without IsUseTemplateGain being switched on, which guards the default set.

@@ -5,7 +5,8 @@
  * by the "TemplateContents" property. It then clears run data and results. Save strips a deep copy
  * of the parts that were not selected, records the selection in that same property and hands the
  * copy to the file helper. GetAllTemplates(int) reads a separate list file instead of scanning
- * folders.
+ * folders. The rules for stored flags, thresholds, run data and wells each sit in a private
+ * method next to Open or Save.
  */
 using PellaRa.LineGene.Models;
 using System;
@@ -18,6 +19,15 @@
 {
     public class ExperimentTemplateService : IExperimentTemplateService
     {
+        // Property that holds the selected parts. It is written into saved templates, so the text
+        // must not change.
+        private const string TemplateContentsKey = "TemplateContents";
+
+        // Parts assumed for a template without stored flags. Such templates restore neither
+        // thresholds, gain nor the yin/yang parameters.
+        private const ExperTemplateContents DefaultTemplateContents =
+            ExperTemplateContents.Target | ExperTemplateContents.Sample | ExperTemplateContents.Plate | ExperTemplateContents.Program;
+
         /// <summary>
         /// 获取文件夹分类名称列表
         /// </summary>
@@ -97,30 +107,10 @@
             ret.TemplateSetting = new ExperTemplateSettingContent();
             ret.TemplateSetting.TemplateCategory = category;
             ret.TemplateSetting.TemplateName = name;
-            // This default applies when the template carries no stored flags, so such templates
-            // restore neither thresholds, gain nor the yin/yang parameters. A stored value that is
-            // not an integer makes int.Parse throw.
-            ExperTemplateContents templateContents = ExperTemplateContents.Target | ExperTemplateContents.Sample | ExperTemplateContents.Plate | ExperTemplateContents.Program;
-            string tplContentsStr = ret.Experiment_Property.Properties.Get("TemplateContents");
-            if (!string.IsNullOrEmpty(tplContentsStr))
-            {
-                templateContents = (ExperTemplateContents)int.Parse(tplContentsStr);
-            }
-            // Thresholds are copied only when their flag is set and analysis settings exist. The
-            // Ct assay settings are assigned by reference, not copied.
-            if (templateContents.HasFlag(ExperTemplateContents.ThresholdAndBaseline)
-                && ret.Analysis.Setting != null)
-            {
-                if (ret.Analysis.Setting.CtSetting != null)
-                {
-                    ret.TemplateSetting.AssaySettings = ret.Analysis.Setting.CtSetting.AssaySettings;
-                }
-                if (ret.Analysis.Setting.SnpSetting != null && ret.Analysis.Setting.SnpSetting.DetectorSettings.Count > 0)
-                {
-                    // Only the first detector's X and Y thresholds are carried over.
-                    ret.TemplateSetting.XCtThreshold = ret.Analysis.Setting.SnpSetting.DetectorSettings[0].XCtThreshold;
-                    ret.TemplateSetting.YCtThreshold = ret.Analysis.Setting.SnpSetting.DetectorSettings[0].YCtThreshold;
-                }
+            ExperTemplateContents templateContents = ReadTemplateContents(ret);
+            if (templateContents.HasFlag(ExperTemplateContents.ThresholdAndBaseline))
+            {
+                RestoreThresholds(ret);
             }
             if (templateContents.HasFlag(ExperTemplateContents.Gain))
             {
@@ -135,6 +125,49 @@
             ret.ClearRunAndResult();
             return ret;
         }
+
+        /// <summary>
+        /// 读取模板中保存的版块选择
+        /// </summary>
+        private static ExperTemplateContents ReadTemplateContents(Experiment exper)
+        {
+            // A stored value that is not an integer makes int.Parse throw.
+            string tplContentsStr = exper.Experiment_Property.Properties.Get(TemplateContentsKey);
+            if (string.IsNullOrEmpty(tplContentsStr))
+            {
+                return DefaultTemplateContents;
+            }
+            return (ExperTemplateContents)int.Parse(tplContentsStr);
+        }
+
+        /// <summary>
+        /// 恢复阈值和基线
+        /// </summary>
+        private static void RestoreThresholds(Experiment exper)
+        {
+            if (exper.Analysis.Setting != null && exper.Analysis.Setting.CtSetting != null)
+            {
+                // The Ct assay settings are assigned by reference, not copied.
+                exper.TemplateSetting.AssaySettings = exper.Analysis.Setting.CtSetting.AssaySettings;
+            }
+            if (HasSnpDetectorSettings(exper))
+            {
+                // Only the first detector's X and Y thresholds are carried over.
+                var detectorSetting = exper.Analysis.Setting.SnpSetting.DetectorSettings[0];
+                exper.TemplateSetting.XCtThreshold = detectorSetting.XCtThreshold;
+                exper.TemplateSetting.YCtThreshold = detectorSetting.YCtThreshold;
+            }
+        }
+
+        // Open and Save both read the first SNP detector setting, so both ask here whether there
+        // is one.
+        private static bool HasSnpDetectorSettings(Experiment exper)
+        {
+            return exper.Analysis.Setting != null
+                && exper.Analysis.Setting.SnpSetting != null
+                && exper.Analysis.Setting.SnpSetting.DetectorSettings.Count > 0;
+        }
+
         #region 保存模板
 
 
@@ -145,31 +178,7 @@
             // Works on a deep clone, so the caller's experiment keeps everything this method
             // strips out.
             exper = exper.DeepClone();
-            exper.Analysis.CtData = null;
-            //选择版块保存板孔数据 只有阈值和基线时
-            if (!templateContents.HasFlag(ExperTemplateContents.ThresholdAndBaseline))
-            {
-                // Without thresholds selected, an SNP experiment whose first detector uses Base
-                // data keeps its run data and loses only results and temperatures. Every other
-                // experiment loses its run and results entirely. With thresholds selected, only
-                // results and temperatures go, so the analysis settings survive.
-                if (exper.Analysis.Setting != null
-                    && exper.Experiment_Property.ExperimentType == ExperimentType.SNP
-                    && exper.Analysis.Setting.SnpSetting.DetectorSettings[0].DataKind == SnpAnalysisDataKind.Base)
-                {
-                    exper.Analysis.Result = null;
-                    exper.RunInfo.Temps.Clear();
-                }
-                else
-                {
-                    exper.ClearRunAndResult();
-                }
-            }
-            else
-            {
-                exper.Analysis.Result = null;
-                exper.RunInfo.Temps.Clear();
-            }
+            StripRunData(exper, templateContents);
             // 不选增益值时则代表恢复到默认增益
             if (!templateContents.HasFlag(ExperTemplateContents.Gain))
             {
@@ -199,36 +208,68 @@
             {
                 exper.Sample_Collection.Clear();
             }
-            // With Plate unselected, wells lose both tasks and sample links. With Plate selected
-            // but Sample not, wells keep their tasks but drop sample ids, so no well points at a
-            // sample that was cleared above.
-            if (!templateContents.HasFlag(ExperTemplateContents.Plate))
-            {
-                foreach (var well in exper.Plate.Wells)
-                {
-                    well.Tasks.Clear();
-                    well.SampleId = null;
-                }
-            }
-            else
-            {
-                if (!templateContents.HasFlag(ExperTemplateContents.Sample))
-                    foreach (var well in exper.Plate.Wells)
-                    {
-                        well.SampleId = null;
-                    }
-            }
+            StripWells(exper, templateContents);
             exper.RunState = RunStatus.Unknown;
             exper.RawData.Clear();
             exper.Report.Items?.Clear();
             exper.Report.MeltItems?.Clear();
             // The flags are stored as integer text; Open parses this same property back.
-            exper.Experiment_Property.Properties.Set("TemplateContents", ((int)templateContents).ToString());
+            exper.Experiment_Property.Properties.Set(TemplateContentsKey, ((int)templateContents).ToString());
             if (forAndroid)
             {
                 ExperimentFileHelper.SaveAndroidExperiment(name, exper);
             }
             else ExperimentFileHelper.Save(name, exper);
+        }
+
+        /// <summary>
+        /// 清除运行数据和分析结果
+        /// </summary>
+        private static void StripRunData(Experiment exper, ExperTemplateContents templateContents)
+        {
+            exper.Analysis.CtData = null;
+            //选择版块保存板孔数据 只有阈值和基线时
+            if (templateContents.HasFlag(ExperTemplateContents.ThresholdAndBaseline) || IsBaseDataSnp(exper))
+            {
+                // Only results and temperatures go, so the analysis settings survive.
+                exper.Analysis.Result = null;
+                exper.RunInfo.Temps.Clear();
+            }
+            else
+            {
+                exper.ClearRunAndResult();
+            }
+        }
+
+        // An SNP experiment without any detector setting has no data kind and does not count as
+        // Base.
+        private static bool IsBaseDataSnp(Experiment exper)
+        {
+            return exper.Experiment_Property.ExperimentType == ExperimentType.SNP
+                && HasSnpDetectorSettings(exper)
+                && exper.Analysis.Setting.SnpSetting.DetectorSettings[0].DataKind == SnpAnalysisDataKind.Base;
+        }
+
+        /// <summary>
+        /// 清除板孔中未选择的内容
+        /// </summary>
+        private static void StripWells(Experiment exper, ExperTemplateContents templateContents)
+        {
+            bool keepTasks = templateContents.HasFlag(ExperTemplateContents.Plate);
+            // A sample link needs both the plate layout and the samples it points at.
+            bool keepSampleIds = keepTasks && templateContents.HasFlag(ExperTemplateContents.Sample);
+            if (keepSampleIds)
+            {
+                return;
+            }
+            foreach (var well in exper.Plate.Wells)
+            {
+                if (!keepTasks)
+                {
+                    well.Tasks.Clear();
+                }
+                well.SampleId = null;
+            }
         }
         #endregion
 
